When tracked equipment details are loaded, a bad subfield surfaces as an error that says nothing about where it came from. An ExpirationDate stored as anything other than a date fails with the runtime's bare cast message. A subfield whose formatting fails lets that raw exception escape. Neither error names the field or the instrument involved. Both failures should produce a message that names the well-known field and identifies the equipment by manufacturer, model and serial as far as they are known. An expiration failure should stay an InvalidCastException. A formatting failure should become an InvalidOperationException that keeps the original as its inner exception.

AddInitialize fills every tracked property in the same way. It looks up the subfield through this field's indexer using a well-known name. If the subfield exists and its Value is neither null nor DBNull, it assigns something to the property. For the text properties that something is FormattedValue. For Expiration it unboxes Value directly with `(DateTime)expiration.Value`. The comment above that block already warns that any other stored type throws InvalidCastException. Nothing does more than warn about it.

That unbox is the clearest weakness. Suppose the ExpirationDate subfield holds the string "2030-01-31", which is easy to imagine when equipment data passes through a text-based store. The cast then throws an InvalidCastException with the runtime's generic "Specified cast is not valid." message. The message does not say the field was ExpirationDate, what type it actually held, or which instrument the record belongs to. AddInitialize runs once for each added field, and a run can track several pieces of equipment. Whoever reads the failure has to reconstruct all of that by hand.

The text properties have a quieter version of the same problem. FormattedValue is defined elsewhere. It probably formats Value through some format setting, so it can plausibly throw for a value it cannot render. When it throws, the exception leaves AddInitialize untouched, with no indication of which of the eleven well-known names was being read.

The fix I want gives every failure on this path the same context: the well-known name and an identity for the equipment. Manufacturer, Model and Serial are the natural identity, because they are the properties this class itself keeps. They may be null when nothing usable has been read yet, so the description has to handle that without throwing. I will render a known value in quotes and a missing one as the word unknown, so that a serial that really is the text "unknown" still looks different from a missing one.

I considered turning every nested-if block into a single helper that looks up, checks and formats in one call. That would shrink the method, but it is a larger reshaping than this task needs. It would also read Value once where the current code reads it up to three times. The existence and null/DBNull checks are correct and documented, so I am leaving them exactly as they are. The only line that changes in each block is the final assignment. For text fields it goes through a small private method that calls FormattedValue and wraps any exception. For Expiration it goes through a private conversion method. That keeps the change narrowly about error handling.

For the text wrapper I catch Exception and throw InvalidOperationException. The message reads "Tracked equipment field '{name}' of {equipment} could not be formatted: {inner message}", and the original exception is passed as the inner exception. Nothing is lost for anyone who inspects InnerException. The exception type does change for this one failure, and the task states that openly. A wrapping exception is the only way to add context without discarding the original stack.

For Expiration I deliberately keep InvalidCastException. That type is what the existing comment promises and what the code throws today, so anyone already catching it keeps working. The new method returns the DateTime when `value is DateTime`. Otherwise it throws InvalidCastException with the field name, the equipment description, the actual type's FullName, and the value rendered with Convert.ToString under the invariant culture. I qualify System.Globalization.CultureInfo in full, as the file already does with System.DBNull, so no new using directive is needed.

Some behaviour must stay exactly as it is. A boxed DateTime still converts, because the `is` test succeeds on precisely the values the unbox accepted. A boxed nullable DateTime with a value is already boxed as a plain DateTime, so it succeeds as well. Null and DBNull never reach the conversion, because the nested ifs still filter them out first. Expiration therefore keeps its earlier value, or default(DateTime), in those cases. In the test that tracks equipment, Expiration still comes out as 31 January 2030, and the string properties come out unchanged.

Here is the failing example under both versions. Take equipment whose Model subfield formats to "M1", whose Serial formats to "S1", whose Manufacturer subfield is absent, and whose ExpirationDate holds the string "2030-01-31". Today AddInitialize throws InvalidCastException with the generic cast message. With the new lines it still throws InvalidCastException, but the message reads "Tracked equipment field 'ExpirationDate' of equipment (Manufacturer unknown, Model 'M1', Serial 'S1') holds a value of type 'System.String' ('2030-01-31') where a System.DateTime is expected."

Order matters for what the description can show. Within one AddInitialize pass, Manufacturer is assigned in the first group, Model in the second, and Serial just before Expiration. When Expiration fails, all three have already been refreshed from this pass wherever a usable subfield exists. When AcquisitionName fails to format, the description shows whatever Manufacturer, Model and Serial held from earlier passes, or unknown on the first pass. That is acceptable, since the message is best-effort identification. I will word the method comment as "the values read so far" so that nobody expects more.

The description uses only auto-property getters, string.Format and string concatenation, so it cannot throw. Convert.ToString on the offending value could in principle throw from a badly behaved ToString override. I accept that rather than add a second layer of guarding. Every value type that would plausibly be stored here formats safely.

Two comments have to change with the code. The comment above the first lookup describes when a property is set, and it should now also say that formatting failures and non-DateTime expirations are reported with the field name and equipment identity. The comment above the Expiration block, which talks about the unbox throwing InvalidCastException, becomes stale, so I am replacing it with one that describes the checked conversion. The Expiration property's own comment explains the MinValue default, and I am extending it with one sentence about the exception. Its existing text stays true.

I am not touching the well-known names, including the CalibrationTraceIdentitify spelling, because stored data is keyed by them. I am also leaving the repeated base.AddInitialize calls as they are. Whatever they do to the indexer is outside this task, and changing them could alter which subfields are visible.

A test should store a non-DateTime value, such as a string, under ExpirationDate next to Model and Serial subfields. It should assert that InvalidCastException is still thrown and that its message contains "ExpirationDate", the model and serial text, and "System.String". A second assertion should pin down the unchanged path: a real DateTime still lands in Expiration. If the test infrastructure allows a subfield whose FormattedValue throws, a third case should check for InvalidOperationException naming that field, with the original exception as InnerException.

@@ -170,7 +170,8 @@
         public DateTime Expiration
         {
             // Stays default(DateTime), which is DateTime.MinValue, when no ExpirationDate subfield
-            // has a usable Value.
+            // has a usable Value. A usable Value that is not a DateTime raises InvalidCastException
+            // naming the field and the equipment.
             get;
             private set;
         }
@@ -214,82 +215,134 @@
             base.AddInitialize(resultField);
 
             // A property is set from FormattedValue only when the subfield exists and its Value is
-            // neither null nor DBNull; otherwise it keeps its earlier value.
+            // neither null nor DBNull; otherwise it keeps its earlier value. A failure while formatting
+            // a subfield, or an ExpirationDate that is not a DateTime, is reported with the well known
+            // name and the equipment identity read so far.
             ResultField acquisitionName = this[WellKnownNames.AcquisitionName];
             if (acquisitionName != null)
                 if (acquisitionName.Value != null)
                     if (acquisitionName.Value != System.DBNull.Value)
-                        this.AcquisitionName = acquisitionName.FormattedValue;
+                        this.AcquisitionName = this.FormatTracked(acquisitionName, WellKnownNames.AcquisitionName);
 
             ResultField requestorLocator = this[WellKnownNames.RequestorLocator];
             if (requestorLocator != null)
                 if (requestorLocator.Value != null)
                     if (requestorLocator.Value != System.DBNull.Value)
-                        this.RequestorLocator = requestorLocator.FormattedValue;
+                        this.RequestorLocator = this.FormatTracked(requestorLocator, WellKnownNames.RequestorLocator);
 
             ResultField manufacturer = this[WellKnownNames.Manufacturer];
             if (manufacturer != null)
                 if (manufacturer.Value != null)
                     if (manufacturer.Value != System.DBNull.Value)
-                        this.Manufacturer = manufacturer.FormattedValue;
+                        this.Manufacturer = this.FormatTracked(manufacturer, WellKnownNames.Manufacturer);
 
             ResultField description = this[WellKnownNames.Description];
             if (description != null)
                 if (description.Value != null)
                     if (description.Value != System.DBNull.Value)
-                        this.Description = description.FormattedValue;
+                        this.Description = this.FormatTracked(description, WellKnownNames.Description);
 
             base.AddInitialize(resultField);
             ResultField firmwareVersion = this[WellKnownNames.FirmwareVersion];
             if (firmwareVersion != null)
                 if (firmwareVersion.Value != null)
                     if (firmwareVersion.Value != System.DBNull.Value)
-                        this.FirmwareVersion = firmwareVersion.FormattedValue;
+                        this.FirmwareVersion = this.FormatTracked(firmwareVersion, WellKnownNames.FirmwareVersion);
 
             ResultField hardwareVersion = this[WellKnownNames.HardwareVersion];
             if (hardwareVersion != null)
                 if (hardwareVersion.Value != null)
                     if (hardwareVersion.Value != System.DBNull.Value)
-                        this.HardwareVersion = hardwareVersion.FormattedValue;
+                        this.HardwareVersion = this.FormatTracked(hardwareVersion, WellKnownNames.HardwareVersion);
 
             ResultField model = this[WellKnownNames.Model];
             if (model != null)
                 if (model.Value != null)
                     if (model.Value != System.DBNull.Value)
-                        this.Model = model.FormattedValue;
+                        this.Model = this.FormatTracked(model, WellKnownNames.Model);
 
             base.AddInitialize(resultField);
             ResultField options = this[WellKnownNames.Options];
             if (options != null)
                 if (options.Value != null)
                     if (options.Value != System.DBNull.Value)
-                        this.Options = options.FormattedValue;
+                        this.Options = this.FormatTracked(options, WellKnownNames.Options);
 
             ResultField serial = this[WellKnownNames.Serial];
             if (serial != null)
                 if (serial.Value != null)
                     if (serial.Value != System.DBNull.Value)
-                        this.Serial = serial.FormattedValue;
+                        this.Serial = this.FormatTracked(serial, WellKnownNames.Serial);
 
             ResultField expiration = this[WellKnownNames.ExpirationDate];
-            // Value is unboxed straight to DateTime instead of using FormattedValue. The stored
-            // value must be a boxed DateTime; any other type throws InvalidCastException.
+            // Value is taken as a DateTime instead of using FormattedValue. The stored value must be
+            // a boxed DateTime; any other type throws InvalidCastException naming the field, the
+            // equipment and the type actually found.
             if (expiration != null)
                 if (expiration.Value != null)
                     if (expiration.Value != System.DBNull.Value)
-                        this.Expiration = (DateTime)expiration.Value;
+                        this.Expiration = this.ToExpiration(expiration.Value);
 
             ResultField calibrationTraceIdentitify = this[WellKnownNames.CalibrationTraceIdentitify];
             if (calibrationTraceIdentitify != null)
                 if (calibrationTraceIdentitify.Value != null)
                     if (calibrationTraceIdentitify.Value != System.DBNull.Value)
-                        this.CalibrationIdentity = calibrationTraceIdentitify.FormattedValue;
+                        this.CalibrationIdentity = this.FormatTracked(calibrationTraceIdentitify, WellKnownNames.CalibrationTraceIdentitify);
 
             ResultField trackingInformation = this[WellKnownNames.TrackingInformation];
             if (trackingInformation != null)
                 if (trackingInformation.Value != null)
                     if (trackingInformation.Value != System.DBNull.Value)
-                        this.TrackingInformation = trackingInformation.FormattedValue;
+                        this.TrackingInformation = this.FormatTracked(trackingInformation, WellKnownNames.TrackingInformation);
+        }
+
+        /// <summary>
+        /// Reads the formatted value of a tracked subfield, naming the field and equipment on failure
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="name"></param>
+        private string FormatTracked(ResultField field, string name)
+        {
+            try
+            {
+                return field.FormattedValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tracked equipment field '{0}' of {1} could not be formatted: {2}",
+                        name, this.DescribeEquipment(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored expiration value, naming the field and equipment when it is not a DateTime
+        /// </summary>
+        /// <param name="value"></param>
+        private DateTime ToExpiration(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            throw new InvalidCastException(
+                string.Format("Tracked equipment field '{0}' of {1} holds a value of type '{2}' ('{3}') where a System.DateTime is expected.",
+                    WellKnownNames.ExpirationDate, this.DescribeEquipment(), value.GetType().FullName,
+                    Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Identifies the equipment from the values read so far, for error messages
+        /// </summary>
+        private string DescribeEquipment()
+        {
+            return string.Format("equipment (Manufacturer {0}, Model {1}, Serial {2})",
+                QuoteOrUnknown(this.Manufacturer), QuoteOrUnknown(this.Model), QuoteOrUnknown(this.Serial));
+        }
+
+        private static string QuoteOrUnknown(string text)
+        {
+            return text == null ? "unknown" : "'" + text + "'";
         }
     }
 }
